The section box can only be reset as a whole. A user who has positioned several faces and wants one of them back at its starting place must reset all six, which discards the other five placements and rebuilds the planes.

It should be possible to reset a single face, identified by its slot, to the default position just outside the scene box. The other five faces should not be reset, and the slot numbering should stay as it is. The caller should learn whether anything was reset. The existing full reset must behave as it does today.

The only reset available today is `ResetOffsets`. It calls `SetupPlanes` with the scene box and the stored manager, then invalidates the manager. Its own comment says that this rebuilds all six planes at their default positions and sets the six slot indices to 0 to 5 again. Nothing in that method lets a caller say which face is meant, so undoing one bad drag costs the user every other placement.

`SetupPlanes` also does more than move planes. For each face it constructs a new `SectionPlane`, aligns it, tags it with a value ID, adds it to the list and measures its default offset. A reset through that path therefore replaces plane objects as well as positions. Anything a caller has set on an individual plane is probably lost as well, which is another reason not to route a single-face reset through it.

Take a scene box with centre Z 0, maximum Z 10 and minimum Z -4. The default positive Z plane sits at about Z 11 and the default negative Z plane at about Z -4.4, because both distances from the centre are multiplied by 1.1F. Suppose the user has moved the positive Z plane to 4 and the negative Z plane to -2. With `ResetOffsets` both go back, to 11 and -4.4, although only the first was unwanted.

With the new method the caller passes `PZIndex` and the same scene box. The positive Z plane goes back to about 11, and the negative Z plane is not touched by the method, so its position of -2 survives. The X and Y planes are left alone for the same reason. The plane object in the slot is also the same one as before, since the method realigns the existing plane instead of constructing a replacement.

The default position has to mean the same thing in both resets. At present the formula exists only as six expressions inside `SetupPlanes`, one for each `SetAlignmentPlane` call. Copying them into a second method would give two sets of 1.1F factors that could drift apart. I move them into one private helper, `PlaceAtDefault`, which takes the plane, the alignment and the scene box, and both paths call it.

`SectionPlane.PlaneAlignment` is a good key for that helper, because the six alignments used in `SetupPlanes` already distinguish the six faces: `ZPlane` and `ZPlaneFlipped`, and the same pairs for X and Y. The switch picks the offset vector, and a single `SetAlignmentPlane` call at the end uses it. The expressions keep their operands and the float literal, so a full reset computes the same positions as before. Any other alignment throws `ArgumentOutOfRangeException`, since no default position is defined for it.

An obvious alternative is to save the five other centres, run `SetupPlanes` and move those planes back afterwards. That still replaces every plane object and renumbers the slots, so it keeps the part of the full reset that causes the trouble. Another option is to drive the plane from the stored default percentage. That value may have been measured against a different scene box, and it is 0 for a box recognised from an existing list, so it is not a safe source for a position.

The face is identified by its slot number, because the six public index properties already give callers exactly that. The method compares the argument with those properties and never with literal numbers. This matters for a box made by `BuildFromList`, where a face may sit in any slot. If the positive Z plane is in slot 3, passing 3 aligns it as `ZPlane`, whereas a hard-coded table following the order in `SetupPlanes` would treat slot 3 as negative X.

The stored defaults need attention too. `SetupPlanes` measures each one with `GetOffsetPercent` right after placing the plane. The single-face path does the same for its own face and leaves the other five defaults alone. Without that step, a box from `BuildFromList` would have a positive Z plane at its default position while `OffsetPZDefault` still reported 0. With it, the property agrees with the place where the plane was just put.

This makes two comments inaccurate, so they change along with the code. The one on the default fields names `SetupPlanes` and `Clone` as the only sources and says that some boxes leave the values at 0. The summary on `OffsetPZDefault` says the measurement follows placement by `SetupPlanes`. Both now mention the single-face reset, and the first says that such boxes start at 0, which stays true after a later reset.

Moving a plane is not enough if the drawn mesh is cached from the old position. The new method therefore calls `ReleaseParts` and then invalidates the manager, so that the box can be built again around the moved face. The full reset only calls `Invalidate` after `SetupPlanes`, and I leave that sequence as it is. Whether `Invalidate` alone would drop the box mesh still has to be checked in the manager, but an explicit release states the need and does not depend on the answer.

One detail concerns the other two coordinates of the reset plane. `PlaceAtDefault` starts from the scene centre, so a positive Z plane returns to the scene centre in X and Y even if the X and Y faces are off-centre. The infinite plane is the same either way, because only Z decides where it cuts. The next build of the box probably centres each plane on its face again, so I do not repeat that work in the reset.

The return value covers requests that cannot be met. If the manager has no plane for the slot, or the slot is not one of the six faces, the method returns false before it moves, releases or invalidates anything. A successful reset returns true. Existing callers are not affected, because the signatures of `SetupPlanes` and `ResetOffsets` do not change. `Scene3D`, for instance, compares the manager's `CurrentType` with the section box type, and that comparison is independent of this work.

A test should move two faces, reset one by its index property, and check that this one is at its default while the other has kept both its position and its object identity. A second case should use a recognised list with its planes in a different order from `SetupPlanes`, reset each face in turn, and compare each default property with the plane's measured offset. A third should pass an unused slot and expect false with every plane unmoved. Finally, a full reset on the example box should still give about 11 and -4.4 in Z.

@@ -31,8 +31,9 @@
         /// </summary>
         private CrossSectionManager m_oManager;
         /// <summary>
-        /// The six default offsets are written by SetupPlanes or copied by Clone; a box made by
-        /// BuildFromList or by the manager-only constructor leaves them at 0.
+        /// The six default offsets are written by SetupPlanes and ResetFaceOffset or copied by
+        /// Clone; a box made by BuildFromList or by the manager-only constructor starts with them
+        /// at 0.
         /// </summary>
         private Double m_fOffsetPZDefault;
         private Double m_fOffsetNZDefault;
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Offset of the positive Z plane as reported by GetOffsetPercent right after SetupPlanes
-        /// placed it, the value ResetOffsets returns the plane to.
+        /// or ResetFaceOffset placed it, the value ResetOffsets returns the plane to.
         /// </summary>
         public Double OffsetPZDefault
         {
@@ -327,7 +328,7 @@
             // along its axis; with centre Z 0 and maximum Z 10 the PZ plane sits at Z 11.
             SectionPlane pPlane = new SectionPlane(pManager, pSceneBB.Center, PZIndex);
             // default to planes with length of the BB...
-            pPlane.SetAlignmentPlane(SectionPlane.PlaneAlignment.ZPlane, pSceneBB.Center + new BBVector3(0, 0, (pSceneBB.Maximum.Z - pSceneBB.Center.Z) * 1.1F));
+            PlaceAtDefault(pPlane, SectionPlane.PlaneAlignment.ZPlane, pSceneBB);
             pPlane.SetValueID(SectionPlane.CrossSectionValueID.PositiveZ);
             pPlanes.Add(pPlane);
             // The default is measured immediately after placement, so it records the 10%-beyond
@@ -336,37 +337,35 @@
 
             NZIndex = 1;
             pPlane = new SectionPlane(pManager, pSceneBB.Center, NZIndex);
-            // The minimum side uses the same 1.1 factor on a negative distance; with centre Z 0
-            // and minimum Z -4 the plane lands at Z -4.4.
-            pPlane.SetAlignmentPlane(SectionPlane.PlaneAlignment.ZPlaneFlipped, pSceneBB.Center + new BBVector3(0, 0, (pSceneBB.Minimum.Z - pSceneBB.Center.Z) * 1.1F));
+            PlaceAtDefault(pPlane, SectionPlane.PlaneAlignment.ZPlaneFlipped, pSceneBB);
             pPlane.SetValueID(SectionPlane.CrossSectionValueID.NegativeZ);
             pPlanes.Add(pPlane);
             m_fOffsetNZDefault = pPlane.GetOffsetPercent(pSceneBB);
 
             PXIndex = 2;
             pPlane = new SectionPlane(pManager, pSceneBB.Center, PXIndex);
-            pPlane.SetAlignmentPlane(SectionPlane.PlaneAlignment.XPlane, pSceneBB.Center + new BBVector3((pSceneBB.Maximum.X - pSceneBB.Center.X) * 1.1F, 0, 0));
+            PlaceAtDefault(pPlane, SectionPlane.PlaneAlignment.XPlane, pSceneBB);
             pPlane.SetValueID(SectionPlane.CrossSectionValueID.PositiveX);
             pPlanes.Add(pPlane);
             m_fOffsetPXDefault = pPlane.GetOffsetPercent(pSceneBB);
 
             NXIndex = 3;
             pPlane = new SectionPlane(pManager, pSceneBB.Center, NXIndex);
-            pPlane.SetAlignmentPlane(SectionPlane.PlaneAlignment.XPlaneFlipped, pSceneBB.Center + new BBVector3((pSceneBB.Minimum.X - pSceneBB.Center.X) * 1.1F, 0, 0));
+            PlaceAtDefault(pPlane, SectionPlane.PlaneAlignment.XPlaneFlipped, pSceneBB);
             pPlane.SetValueID(SectionPlane.CrossSectionValueID.NegativeX);
             pPlanes.Add(pPlane);
             m_fOffsetNXDefault = pPlane.GetOffsetPercent(pSceneBB);
 
             PYIndex = 4;
             pPlane = new SectionPlane(pManager, pSceneBB.Center, PYIndex);
-            pPlane.SetAlignmentPlane(SectionPlane.PlaneAlignment.YPlane, pSceneBB.Center + new BBVector3(0, (pSceneBB.Maximum.Y - pSceneBB.Center.Y) * 1.1F, 0));
+            PlaceAtDefault(pPlane, SectionPlane.PlaneAlignment.YPlane, pSceneBB);
             pPlane.SetValueID(SectionPlane.CrossSectionValueID.PositiveY);
             pPlanes.Add(pPlane);
             m_fOffsetPYDefault = pPlane.GetOffsetPercent(pSceneBB);
 
             NYIndex = 5;
             pPlane = new SectionPlane(pManager, pSceneBB.Center, NYIndex);
-            pPlane.SetAlignmentPlane(SectionPlane.PlaneAlignment.YPlaneFlipped, pSceneBB.Center + new BBVector3(0, (pSceneBB.Minimum.Y - pSceneBB.Center.Y) * 1.1F, 0));
+            PlaceAtDefault(pPlane, SectionPlane.PlaneAlignment.YPlaneFlipped, pSceneBB);
             pPlane.SetValueID(SectionPlane.CrossSectionValueID.NegativeY);
             pPlanes.Add(pPlane);
             m_fOffsetNYDefault = pPlane.GetOffsetPercent(pSceneBB);
@@ -736,5 +735,95 @@
             // Invalidating the manager tells it the plane set changed after the rebuild.
             m_oManager.Invalidate();
         }
+
+        /// <summary>
+        /// Puts only the face in slot pIndex (one of the *Index properties) back at its default
+        /// position, keeping the plane object and the slot numbers. Returns false, with nothing
+        /// changed, if the slot holds no plane or is not a face of this box.
+        /// </summary>
+        public Boolean ResetFaceOffset(Int32 pIndex, BBBoundingBox pSceneBB)
+        {
+            SectionPlane pPlane = m_oManager.GetSectionPlane(pIndex);
+            if (pPlane == null)
+            {
+                return false;
+            }
+
+            // The *Index properties are compared rather than fixed numbers, because a box made by
+            // BuildFromList can hold its faces in any order.
+            if (pIndex == PZIndex)
+            {
+                PlaceAtDefault(pPlane, SectionPlane.PlaneAlignment.ZPlane, pSceneBB);
+                m_fOffsetPZDefault = pPlane.GetOffsetPercent(pSceneBB);
+            }
+            else if (pIndex == NZIndex)
+            {
+                PlaceAtDefault(pPlane, SectionPlane.PlaneAlignment.ZPlaneFlipped, pSceneBB);
+                m_fOffsetNZDefault = pPlane.GetOffsetPercent(pSceneBB);
+            }
+            else if (pIndex == PXIndex)
+            {
+                PlaceAtDefault(pPlane, SectionPlane.PlaneAlignment.XPlane, pSceneBB);
+                m_fOffsetPXDefault = pPlane.GetOffsetPercent(pSceneBB);
+            }
+            else if (pIndex == NXIndex)
+            {
+                PlaceAtDefault(pPlane, SectionPlane.PlaneAlignment.XPlaneFlipped, pSceneBB);
+                m_fOffsetNXDefault = pPlane.GetOffsetPercent(pSceneBB);
+            }
+            else if (pIndex == PYIndex)
+            {
+                PlaceAtDefault(pPlane, SectionPlane.PlaneAlignment.YPlane, pSceneBB);
+                m_fOffsetPYDefault = pPlane.GetOffsetPercent(pSceneBB);
+            }
+            else if (pIndex == NYIndex)
+            {
+                PlaceAtDefault(pPlane, SectionPlane.PlaneAlignment.YPlaneFlipped, pSceneBB);
+                m_fOffsetNYDefault = pPlane.GetOffsetPercent(pSceneBB);
+            }
+            else
+            {
+                return false;
+            }
+
+            // The cached box mesh still shows the old position, so it is released to be rebuilt.
+            ReleaseParts();
+            m_oManager.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Aligns the plane with one face and moves it 10% beyond the scene box along that axis.
+        /// </summary>
+        private static void PlaceAtDefault(SectionPlane pPlane, SectionPlane.PlaneAlignment pAlignment, BBBoundingBox pSceneBB)
+        {
+            BBVector3 pOffset;
+            switch (pAlignment)
+            {
+                case SectionPlane.PlaneAlignment.ZPlane:
+                    pOffset = new BBVector3(0, 0, (pSceneBB.Maximum.Z - pSceneBB.Center.Z) * 1.1F);
+                    break;
+                case SectionPlane.PlaneAlignment.ZPlaneFlipped:
+                    // The minimum side uses the same 1.1 factor on a negative distance; with
+                    // centre Z 0 and minimum Z -4 the plane lands at Z -4.4.
+                    pOffset = new BBVector3(0, 0, (pSceneBB.Minimum.Z - pSceneBB.Center.Z) * 1.1F);
+                    break;
+                case SectionPlane.PlaneAlignment.XPlane:
+                    pOffset = new BBVector3((pSceneBB.Maximum.X - pSceneBB.Center.X) * 1.1F, 0, 0);
+                    break;
+                case SectionPlane.PlaneAlignment.XPlaneFlipped:
+                    pOffset = new BBVector3((pSceneBB.Minimum.X - pSceneBB.Center.X) * 1.1F, 0, 0);
+                    break;
+                case SectionPlane.PlaneAlignment.YPlane:
+                    pOffset = new BBVector3(0, (pSceneBB.Maximum.Y - pSceneBB.Center.Y) * 1.1F, 0);
+                    break;
+                case SectionPlane.PlaneAlignment.YPlaneFlipped:
+                    pOffset = new BBVector3(0, (pSceneBB.Minimum.Y - pSceneBB.Center.Y) * 1.1F, 0);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pAlignment));
+            }
+            pPlane.SetAlignmentPlane(pAlignment, pSceneBB.Center + pOffset);
+        }
     }
 }
